The overlay key selection dialog can be dismissed with Alt+F4 before anything is picked. The key it then reports is the same as for a deliberate "no key" choice, so an abandoned dialog can pass for a decision. Pressing Escape does nothing and gives no explanation. The user should not be able to dismiss the dialog without choosing, and either attempt should show a clear message in the dialog saying what is expected. An option button with no key assigned should also fail loudly and name the button, not report "no key". Existing choices must return the same keys as today.

The getter KeyIdForOverlayAction starts from KeyId.Invalid and replaces that value only when one of the five firm key buttons is checked. As its own comment says, the no-key button and the state where nothing is checked both fall through to KeyId.Invalid. One value therefore stands for two different facts: the user decided on no key, or the user decided nothing at all.

The second state is reachable. ControlBox is false, which removes the close button from the title bar, but a WinForms form without a control box still responds to Alt+F4. The only intended way out is the shared handler, which sets DialogResult to OK once a button is checked. Alt+F4 bypasses that handler and ends the modal call with DialogResult.Cancel while nothing is checked.

Both commands that use this dialog create it and then take KeyIdForOverlayAction as the chosen key. Whether they look at the dialog result first still has to be checked. If one of them does not, an abandoned dialog probably continues as if the user had asked for no key. I would rather close that gap in the dialog than depend on every caller remembering the distinction.

Making the getter throw when nothing is checked is tempting, but it is the wrong place. A caller that reads the property after a cancelled dialog gets KeyId.Invalid today and would suddenly face an exception. The mistake belongs to the person at the keyboard, so the person at the keyboard should get the message. The getter keeps returning KeyId.Invalid for both states, and the dialog prevents the ambiguous state from being left by the user.

Adding a cancel button would be another route, but it introduces a new outcome that callers may not handle. The form deliberately offers no close button, so insisting on a choice follows its existing design. The no-key option is already there for somebody who wants no key, and the message can point to it.

The natural hook is OnFormClosing. I call the base method first so that any subscribed handler has its say, and I act only if the close is not already cancelled. If CloseReason is UserClosing and no option is checked, I set Cancel to true and show the message. For a modal form, a cancelled close also resets the dialog result, so the user can go on and pick an option normally.

The CloseReason test matters. A Windows shutdown or a close from the task manager must not be held up by a question about a firm key, so those reasons pass and the caller still sees a cancelled dialog with KeyId.Invalid. A call to Close from code also counts as UserClosing and would be refused without a choice. That is acceptable here, because the dialog ends itself through DialogResult.

Escape is the other key people press to get out of a dialog. With no cancel button assigned it is silently ignored, which leaves the user guessing. I handle it in ProcessCmdKey, which runs before a focused radio button interprets the key, and show the same message. Every other key goes to the base implementation, so keyboard handling otherwise stays as it is.

The message goes into a hidden label in the dialog, not a message box. A box on top of a small modal dialog would need its own dismissal, while a label leaves the options in view. The client area is 401 by 179, and the label at 140, 138 with a size of 249 by 33 fits inside it, so the form need not grow. The text quotes the no-key button's own Text property, so the two cannot drift apart. It needs no clearing, because checking an option ends the dialog.

The other weakness is the mapping. The constructor comment warns that a new button must be subscribed there and also mapped in the getter. Forgetting the second half produces no error: the button closes the dialog with OK and the getter answers KeyId.Invalid, so a wrong key looks like a valid one. I replace the two lists with a dictionary from button to KeyId, filled by the same helper that subscribes the handler. Subscribing through that helper without giving a key is then impossible.

A button placed on the form but never registered would still be possible, and it would do nothing when checked. So the constructor ends with a pass over Controls that throws InvalidOperationException with the name of any radio button missing from the dictionary. This is a programming error, so failing on construction with the control's name is better than a message to the user. All six present buttons are registered, so the exception cannot arise with the current form.

Two inputs show the difference. If the user checks radioOverlayFK3, the present getter returns KeyId.Firm3 and the dialog ends with OK; the dictionary gives the same KeyId.Firm3 and the handler still sets OK. If the user presses Alt+F4 with nothing checked, the dialog today ends with Cancel and the property reads KeyId.Invalid. Afterwards the dialog stays open, the label appears, and control returns to the caller only once an option is checked or something other than the user closes the form.

The lookup for the checked button is shared by the getter and the closing check, so both always agree on what counts as a choice. The dictionary's enumeration order does not matter, because the radio buttons sit in the same container and check one another off. KeyId.Invalid is registered explicitly for radioOverlayNone, which makes that button a real choice in the closing check even though its value equals the fallback.

Tests should pin each of the six buttons to its KeyId, and KeyId.Invalid for a fresh dialog. For closing, they should cover a user close with nothing checked being cancelled with the label visible, the same close passing once radioOverlayNone is checked, and a WindowsShutDown close passing with nothing checked. Escape should show the label and leave the dialog open. The label's wrapping is worth a look by eye at a higher font scale, since the form scales by font.

@@ -2,9 +2,11 @@
  * Shows a dialog with six radio buttons, one for no key and one for each of firm keys 1 to 5, and
  * closes as soon as the user checks one. Each button's CheckedChanged event goes to one shared
  * handler that sets DialogResult to OK, which ends a ShowDialog call. The caller then reads
- * KeyIdForOverlayAction to learn which key was picked, where KeyId.Invalid means none.
+ * KeyIdForOverlayAction to learn which key was picked, where KeyId.Invalid means none. An attempt
+ * by the user to leave the dialog without a choice is refused and explained in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,18 +29,44 @@
       private System.Windows.Forms.RadioButton radioOverlayFK1;
       private System.Windows.Forms.RadioButton radioOverlayNone;
       private System.Windows.Forms.PictureBox imgFirmKeys;
+      private System.Windows.Forms.Label lblSelectionRequired;
+
+      // The key that each option button stands for. KeyId.Invalid belongs to the no-key button.
+      private readonly Dictionary<RadioButton, KeyId> keyIdByOption = new Dictionary<RadioButton, KeyId>();
 
       public OverlayFirmKeySelectionDialog()
       {
          InitializeComponent();
-         // All six buttons share one handler. A new button must be subscribed here and also mapped
-         // in KeyIdForOverlayAction.
-         this.radioOverlayNone.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
-         this.radioOverlayFK1.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
-         this.radioOverlayFK2.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
-         this.radioOverlayFK3.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
-         this.radioOverlayFK4.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
-         this.radioOverlayFK5.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
+         // All six buttons share one handler. A new button must be added here with its key.
+         AddOverlayOption(this.radioOverlayNone, KeyId.Invalid);
+         AddOverlayOption(this.radioOverlayFK1, KeyId.Firm1);
+         AddOverlayOption(this.radioOverlayFK2, KeyId.Firm2);
+         AddOverlayOption(this.radioOverlayFK3, KeyId.Firm3);
+         AddOverlayOption(this.radioOverlayFK4, KeyId.Firm4);
+         AddOverlayOption(this.radioOverlayFK5, KeyId.Firm5);
+         VerifyOverlayOptions();
+      }
+
+      private void AddOverlayOption(RadioButton option, KeyId keyId)
+      {
+         keyIdByOption.Add(option, keyId);
+         option.CheckedChanged += new EventHandler(this.radioOverlay_CheckedChanged);
+      }
+
+      /// <summary>
+      /// Ensures that no radio button is on the form without a key assigned to it
+      /// </summary>
+      private void VerifyOverlayOptions()
+      {
+         foreach (Control control in this.Controls)
+         {
+            RadioButton option = control as RadioButton;
+            if (option != null && !keyIdByOption.ContainsKey(option))
+            {
+               throw new InvalidOperationException(
+                  string.Format("The overlay option '{0}' has no KeyId assigned.", option.Name));
+            }
+         }
       }
 
       /// <summary>
@@ -58,31 +86,10 @@
       {
          get
          {
-            // The no-key button and the state where nothing is checked both fall through to
-            // KeyId.Invalid.
-            KeyId overlayfk = KeyId.Invalid;
-
-            if (radioOverlayFK1.Checked)
-            {
-               overlayfk = KeyId.Firm1;
-            }
-            else if (radioOverlayFK2.Checked)
-            {
-               overlayfk = KeyId.Firm2;
-            }
-            else if (radioOverlayFK3.Checked)
-            {
-               overlayfk = KeyId.Firm3;
-            }
-            else if (radioOverlayFK4.Checked)
-            {
-               overlayfk = KeyId.Firm4;
-            }
-            else if (radioOverlayFK5.Checked)
-            {
-               overlayfk = KeyId.Firm5;
-            }
-            return overlayfk;
+            // KeyId.Invalid stands for the no-key button and also for the state where nothing is
+            // checked. OnFormClosing keeps the user from leaving the dialog in the latter state.
+            RadioButton checkedOption = FindCheckedOption();
+            return (checkedOption != null) ? keyIdByOption[checkedOption] : KeyId.Invalid;
          }
       }
 
@@ -99,9 +106,56 @@
          RadioButton control = sender as RadioButton;
          if (control.Checked)
          {
-            // Setting DialogResult closes a form shown with ShowDialog.
+            // Setting DialogResult closes a form shown with ShowDialog. OnFormClosing lets this
+            // pass because an option is checked.
             DialogResult = DialogResult.OK;
          }
+      }
+
+      /// <summary>
+      /// Refuses a close by the user, such as Alt+F4, as long as no option is selected. Other close
+      /// reasons, such as a Windows shutdown, are never held up.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+         if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && FindCheckedOption() == null)
+         {
+            e.Cancel = true;
+            ShowSelectionRequired();
+         }
+      }
+
+      /// <summary>
+      /// Explains on Escape that a selection is needed, since the dialog cannot be cancelled
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.Escape)
+         {
+            ShowSelectionRequired();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private RadioButton FindCheckedOption()
+      {
+         foreach (RadioButton option in keyIdByOption.Keys)
+         {
+            if (option.Checked)
+            {
+               return option;
+            }
+         }
+         return null;
+      }
+
+      private void ShowSelectionRequired()
+      {
+         lblSelectionRequired.Text = string.Format(
+            "Please select an option to continue. Select \"{0}\" if no key is wanted.", radioOverlayNone.Text);
+         lblSelectionRequired.Visible = true;
       }
 
       protected override void Dispose(bool disposing)
@@ -127,6 +181,7 @@
          this.radioOverlayFK1 = new System.Windows.Forms.RadioButton();
          this.radioOverlayNone = new System.Windows.Forms.RadioButton();
          this.imgFirmKeys = new System.Windows.Forms.PictureBox();
+         this.lblSelectionRequired = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.imgFirmKeys)).BeginInit();
          this.SuspendLayout();
          // 
@@ -209,6 +264,15 @@
          this.imgFirmKeys.TabIndex = 12;
          this.imgFirmKeys.TabStop = false;
          // 
+         // lblSelectionRequired
+         // 
+         this.lblSelectionRequired.ForeColor = System.Drawing.Color.Firebrick;
+         this.lblSelectionRequired.Location = new System.Drawing.Point(140, 138);
+         this.lblSelectionRequired.Name = "lblSelectionRequired";
+         this.lblSelectionRequired.Size = new System.Drawing.Size(249, 33);
+         this.lblSelectionRequired.TabIndex = 13;
+         this.lblSelectionRequired.Visible = false;
+         // 
          // OverlayFirmKeySelectionDialog
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -218,6 +282,7 @@
          this.ClientSize = new System.Drawing.Size(401, 179);
          this.ControlBox = false;
          this.Controls.Add(this.imgFirmKeys);
+         this.Controls.Add(this.lblSelectionRequired);
          this.Controls.Add(this.radioOverlayFK5);
          this.Controls.Add(this.radioOverlayFK4);
          this.Controls.Add(this.radioOverlayFK3);
